A Sort read from a mes file does not say which of its values the file really held. A uVcutValue of 0 may be a stored zero or a value an older file never had, and treeCount may come from the file or simply repeat the caller's own count. The version limits that decide this are bare numbers inside one long read method. Callers should be able to ask a loaded Sort whether its condition block, tree count and UV cut value came from the file, without knowing version numbers. Values, read order and the null result on failure must stay as they are.

What getSort returns today is a set of values with their origin lost. The method compares fileVersionNum with three limits, reads the parts that exist, and fills in or leaves alone the rest. Once it returns, nothing on the object records which branch ran. A caller who cares has to know the same limits and compare the version again.

The clearest case is uVcutValue. It is read only when fileVersionNum is at least 2200002, and otherwise keeps the int default. Take a file at version 2200001 and another at 2200002 that stores 0 in that position. Under the present lines both give a Sort with uVcutValue 0, and the two objects look the same in that respect, although one file says zero and the other says nothing at all.

treeCount has the same problem in a less obvious form. Above 2100004 it is read from the stream; at or below that it is set to totalSearchConditionCount. With a parameter of 3, a file at 2100004 gives 3 without touching the stream, and a file at 2100005 whose stored count is 3 also gives 3. The number alone cannot say whether the file confirmed it or the caller is being handed back its own argument.

The condition block is slightly better off, because sortConditionList is null below 2100000 and a list, possibly empty, from there on. That null can serve as a signal, but only by accident, and the property has a public setter, so it stops being a signal as soon as someone assigns a list. I want one consistent answer for all three parts, so the condition list and group name get theirs too.

The program calls getSort on its current FSort, passes the frame's FileVersionNum, and stores the result back in FSort. So the version is at hand on that side, and the cheap answer would be to let interested code compare it again. I reject that because it copies the limits out of the reader, and one of them is written differently from the others: strictly greater than 2100004, next to two "greater or equal" tests. That is exactly the sort of detail that gets copied wrongly.

Another option is to make uVcutValue nullable, or to use a marker such as -1 for a missing value. Either changes what existing readers of the property get. A nullable type breaks code that assigns it to an int, and a marker changes the result for older files. Separate read-only properties leave the existing ones with the same types and values, so they cost nothing to code that ignores them.

So I give Sort three bool properties, hasStoredConditionBlock, hasStoredTreeCount and hasStoredUVcutValue, each with a getter only. The important point is how they are set. If they were computed beside the existing comparisons, the two could drift apart. Instead setStoredParts works them out from the version once, on the new object, and getSort branches on those same flags. What the object reports is then what steered the read.

The limits become named constants, each holding the first version in which a part exists. For the tree count that means 2100005 with "greater or equal" where the present line has "greater than 2100004". fileVersionNum is an int, so the two tests agree for every value: 2100004 still takes the parameter, and 2100005 still reads the stream. The gain is that all three constants mean the same thing and can be compared at a glance, which is worth a short comment on the one that changes form.

With the version rules taken out, the remaining bulk of the method is the loop over conditions. I move the count, the loop and the group name into readConditionBlock, and the six fields of one condition into a static readCondition on SortCondition, beside the properties it fills. getSort then reads as three decisions in stream order. The byte order has to be preserved exactly: count, then for each condition a string, four Int32 values and a string, then the group name, then the tree count, then the UV cut value.

Error handling keeps its shape. The new helpers run inside the existing try, catch nothing themselves, and so a stream that ends early still lands in the same catch, is logged, and gives null. The method name in the log still comes from getSort, because GetCurrentMethod is called there. The one visible difference is the stack trace in the logged text, which can now name the helper that was running; I consider that harmless, and mildly helpful.

Because the partly filled object is dropped on failure, nobody can see flags that promise a value which was never read. The flags are set before the reads, so this matters: if the object did escape, hasStoredUVcutValue could be true while the value was still unread. It is safe only because the catch sets dataObj to null, and I leave that alone.

Two edge cases need stating in the comments. A Sort made with its plain constructor has all three flags false, which is the honest answer, since nothing was read. And assigning treeCount or uVcutValue later does not alter the flags, since they describe the file, not the current value. A zero or negative condition count still gives an empty list, with hasStoredConditionBlock true: the file did hold the block, and it held no conditions.

Since the new members are public, any code that walks the properties of Sort by reflection would now meet three more. That is probably not happening here, but a search for serialisation or grid binding of Sort is worth doing. Otherwise the addition is compatible, and getSort keeps its signature. The header comment and the property comments that describe the version rules also need adjusting, so that they point to the flags rather than repeat numbers.

Tests should sit on the boundaries, with a small in-memory stream for each version: 2099999, 2100000, 2100004, 2100005, 2200001 and 2200002. For 2200001 the expected result is uVcutValue 0 with hasStoredUVcutValue false, and for 2200002 with a stored 0 it is the same value with the flag true. For 2100004 with a parameter of 3, treeCount is 3 and hasStoredTreeCount is false, while 2100005 gives true and whatever the stream holds. Each test should also check the final stream position, which shows that no field was skipped or read twice, and one truncated stream should still give null.

@@ -2,9 +2,11 @@
  * These plain record classes hold values read from a mes file: user formulas, items, tolerance
  * ranges, supplementary information, signal colours, optional and polygonal tolerances, and sort
  * settings. Each property only stores and returns its backing field, with no checks, so it holds
- * whatever the reader or the caller assigns. Sort.getSort is the only method with logic. It reads
- * a sort block in a fixed field order from a BinaryReader that the caller has already positioned,
- * and it compares the file version against thresholds to decide which fields are present. On any
+ * whatever the reader or the caller assigns. The exceptions are the hasStored properties of Sort,
+ * which are read-only and tell which parts of the sort block the file itself held. Sort.getSort
+ * and its helpers hold the only logic. getSort reads a sort block in a fixed field order from a
+ * BinaryReader that the caller has already positioned, and the file version decides, through the
+ * first-version constants in Sort, which fields are present. On any
  * read failure it logs through TheLogger and returns null instead of throwing, so callers must
  * test the result.
  */
@@ -402,13 +404,31 @@
         /// UVCUTテーブルの情報のバージョンアップで従来のutUvCutキーから分離したもの
         /// </summary>
         private int _uVcutValue;
+        /// <summary>
+        /// ソート条件とソートグループ名がファイルに格納されていたか
+        /// </summary>
+        private bool _hasStoredConditionBlock;
+        /// <summary>
+        /// 閾値条件設定ツリーの数がファイルに格納されていたか
+        /// </summary>
+        private bool _hasStoredTreeCount;
+        /// <summary>
+        /// UVCUTの値がファイルに格納されていたか
+        /// </summary>
+        private bool _hasStoredUVcutValue;
+
+        // Each constant is the first file version whose sort block holds the part. Versions are
+        // whole numbers, so "from 2100005 on" is the same as "later than 2100004".
+        private const int CONDITION_BLOCK_FIRST_VERSION = 2100000;
+        private const int TREE_COUNT_FIRST_VERSION = 2100005;
+        private const int UVCUT_VALUE_FIRST_VERSION = 2200002;
 
         /// <summary>
         /// ユーザーソート条件
         /// </summary>
         public List<SortCondition> sortConditionList
         {
-            // getSort leaves this null for files older than version 2100000, and sets it to an
+            // getSort leaves this null when hasStoredConditionBlock is false, and sets it to an
             // empty list when the stored count is zero or negative.
             get { return _sortConditionList; }
             set { _sortConditionList = value; }
@@ -418,7 +438,8 @@
         /// </summary>
         public string groupName
         {
-            // The group name is read only for version 2100000 or later, and stays null otherwise.
+            // The group name is stored together with the condition list, so getSort leaves it null
+            // when hasStoredConditionBlock is false.
             get { return _groupName; }
             set { _groupName = value; }
         }
@@ -428,7 +449,7 @@
         public int treeCount
         {
             // Depending on the version, this comes either from the stream or from the count the
-            // caller passes in.
+            // caller passes in; hasStoredTreeCount tells which of the two it was.
             get { return _treeCount; }
             set { _treeCount = value; }
         }
@@ -437,10 +458,34 @@
         /// </summary>
         public int uVcutValue
         {
-            // This stays 0 for files below version 2200002, because getSort reads it only for
-            // those versions.
+            // This stays 0 when the file does not hold the value; hasStoredUVcutValue tells such a
+            // 0 apart from a 0 that was read from the file.
             get { return _uVcutValue; }
             set { _uVcutValue = value; }
+        }
+        /// <summary>
+        /// ソート条件とソートグループ名がファイルに格納されていたか
+        /// </summary>
+        public bool hasStoredConditionBlock
+        {
+            // The three hasStored properties describe the file that getSort read. They are false
+            // on a Sort that was not read from a file, and later assignments do not change them.
+            get { return _hasStoredConditionBlock; }
+        }
+        /// <summary>
+        /// 閾値条件設定ツリーの数がファイルに格納されていたか
+        /// </summary>
+        public bool hasStoredTreeCount
+        {
+            // When this is false after getSort, treeCount is the count the caller passed in.
+            get { return _hasStoredTreeCount; }
+        }
+        /// <summary>
+        /// UVCUTの値がファイルに格納されていたか
+        /// </summary>
+        public bool hasStoredUVcutValue
+        {
+            get { return _hasStoredUVcutValue; }
         }
         /// <summary>
         /// 取得
@@ -449,7 +494,10 @@
         /// <param name="fileVersionNum">ファイルのバージョン</param>
         /// <param name="totalSearchConditionCount">検索条件周りに使うカウント</param>
         /// <param name="encode">encode</param>
-        /// <returns>データクラス</returns>
+        /// <returns>
+        /// データクラス（読込失敗時はnull）。
+        /// ファイルに格納されていた項目はhasStoredで始まるプロパティで判別できる
+        /// </returns>
         public Sort getSort(BinaryReader mesFileDataStream, int fileVersionNum, int totalSearchConditionCount, int encode)
         {
             // デシリアライズ結果用
@@ -466,58 +514,32 @@
                 // A new object is filled and returned, so the instance on which getSort is called
                 // is never changed; the method uses only its parameters.
                 dataObj = new Sort();
-                // The condition list and group name exist only from version 2100000 on. Below
-                // that, the stream is not touched here and both stay null.
-                if (fileVersionNum >= 2100000)
+                // The flags set here steer every read below, so what the returned object reports
+                // about the file cannot differ from what was read.
+                dataObj.setStoredParts(fileVersionNum);
+
+                // ソート条件とソートグループ名
+                if (dataObj.hasStoredConditionBlock)
                 {
-                    //sortConditionListのカウント数を取得する
-                    int sortConditionCount = mesFileDataStream.ReadInt32();
-                    dataObj.sortConditionList = new List<SortCondition>();
-                    //sortコンディションのリストをそのカウント数繰り返す
-                    for (int j = 0; j < sortConditionCount; j++)
-                    {
-                        // For each condition, the stream holds a string, four Int32 values and
-                        // another string, in that order.
-                        SortCondition sortConditionData = new SortCondition();
-                        // getStringData consumes the key from the stream using the encode value
-                        // that the caller passed in.
-                        sortConditionData.sortKey = MesFileData.getStringData(mesFileDataStream, encode);
-                        // BinaryReader.ReadInt32 consumes four little-endian bytes, so each of
-                        // these four reads moves the position by four.
-                        sortConditionData.selectedSortData = mesFileDataStream.ReadInt32();
-                        sortConditionData.sortOrder = mesFileDataStream.ReadInt32();
-                        sortConditionData.sortDataBankValue = mesFileDataStream.ReadInt32();
-                        sortConditionData.sortIndex = mesFileDataStream.ReadInt32();
-                        sortConditionData.selectedSortString = MesFileData.getStringData(mesFileDataStream, encode);
-
-                        // Conditions are added in stream order, so list order matches file order.
-                        dataObj.sortConditionList.Add(sortConditionData);
-                    }
-
-                    // ソートグループ名
-                    dataObj.groupName = MesFileData.getStringData(mesFileDataStream, encode);
+                    dataObj.readConditionBlock(mesFileDataStream, encode);
                 }
 
                 // 閾値条件設定ツリーの数
-                if (fileVersionNum > 2100004)
+                if (dataObj.hasStoredTreeCount)
                 {
-                    // The comparison is strictly greater than 2100004, so a file at exactly
-                    // 2100004 still takes the count from the parameter.
                     dataObj.treeCount = mesFileDataStream.ReadInt32();
                 }
                 else
                 {
-                    // For example, at version 2100003 the condition list and group name are read,
-                    // and then treeCount is set to totalSearchConditionCount without reading the
-                    // stream.
+                    // The file holds no count, so the caller's count is used and the stream is
+                    // not touched.
                     dataObj.treeCount = totalSearchConditionCount;
                 }
 
                 // UVCUTテーブルの情報のバージョンアップで従来のutUvCutキーから分離
-                if (fileVersionNum >= 2200002)
+                if (dataObj.hasStoredUVcutValue)
                 {
-                    // For example, at version 2200002 the condition block, treeCount and this
-                    // value are all read, and this Int32 is the last value consumed.
+                    // When present, this Int32 is the last value consumed.
                     dataObj.uVcutValue = mesFileDataStream.ReadInt32();
                 }
             }
@@ -540,6 +562,40 @@
             // The return value is a complete new Sort on success, or null after a logged failure.
             return dataObj;
         }
+
+        /// <summary>
+        /// ファイルのバージョンから、ソートブロックに格納されている項目を決める
+        /// </summary>
+        /// <param name="fileVersionNum">ファイルのバージョン</param>
+        private void setStoredParts(int fileVersionNum)
+        {
+            // This is the only place where the file version is compared for the sort block.
+            _hasStoredConditionBlock = fileVersionNum >= CONDITION_BLOCK_FIRST_VERSION;
+            _hasStoredTreeCount = fileVersionNum >= TREE_COUNT_FIRST_VERSION;
+            _hasStoredUVcutValue = fileVersionNum >= UVCUT_VALUE_FIRST_VERSION;
+        }
+
+        /// <summary>
+        /// ソート条件のリストとソートグループ名を読み込む
+        /// </summary>
+        /// <param name="mesFileDataStream">mesファイルデータクラス</param>
+        /// <param name="encode">encode</param>
+        private void readConditionBlock(BinaryReader mesFileDataStream, int encode)
+        {
+            // Read failures are not caught here; they reach the handler in getSort.
+            //sortConditionListのカウント数を取得する
+            int sortConditionCount = mesFileDataStream.ReadInt32();
+            this.sortConditionList = new List<SortCondition>();
+            //sortコンディションのリストをそのカウント数繰り返す
+            for (int j = 0; j < sortConditionCount; j++)
+            {
+                // Conditions are added in stream order, so list order matches file order.
+                this.sortConditionList.Add(SortCondition.readCondition(mesFileDataStream, encode));
+            }
+
+            // ソートグループ名
+            this.groupName = MesFileData.getStringData(mesFileDataStream, encode);
+        }
     }
     /// <summary>
     /// mesファイルのフォーマットに準拠したデータクラス
@@ -627,5 +683,29 @@
             get { return _selectedSortString; }
             set { _selectedSortString = value; }
         }
+
+        /// <summary>
+        /// ソート条件を1件読み込む
+        /// </summary>
+        /// <param name="mesFileDataStream">mesファイルデータクラス</param>
+        /// <param name="encode">encode</param>
+        /// <returns>ソート条件</returns>
+        internal static SortCondition readCondition(BinaryReader mesFileDataStream, int encode)
+        {
+            // For each condition, the stream holds a string, four Int32 values and another
+            // string, in that order.
+            SortCondition sortConditionData = new SortCondition();
+            // getStringData consumes the key from the stream using the encode value that the
+            // caller passed in.
+            sortConditionData.sortKey = MesFileData.getStringData(mesFileDataStream, encode);
+            // BinaryReader.ReadInt32 consumes four little-endian bytes, so each of these four
+            // reads moves the position by four.
+            sortConditionData.selectedSortData = mesFileDataStream.ReadInt32();
+            sortConditionData.sortOrder = mesFileDataStream.ReadInt32();
+            sortConditionData.sortDataBankValue = mesFileDataStream.ReadInt32();
+            sortConditionData.sortIndex = mesFileDataStream.ReadInt32();
+            sortConditionData.selectedSortString = MesFileData.getStringData(mesFileDataStream, encode);
+            return sortConditionData;
+        }
     }
 }
